Modal answers in the test helpers only handle the first matching window. If the add-in shows more than one message box while starting, the second one stays open and the test hangs inside its modal loop. Tests should be able to answer every matching window.

Today `Modal.Answer` starts a WinForms timer. On each tick it looks for the first visible form of type T that passes `which`. When it finds one, it stops the timer and queues `answer` on that form. After the first match the timer is dead. `StartAddin` relies on this to close the message box the ribbon shows under Mono. If startup ever reports a second failure in another box, nothing closes it. `OnStartup` then sits inside that box's `ShowDialog` forever. `WaitFor`'s one-minute timeout cannot help, because it is never reached. For example, with two boxes shown one after the other, the first closes and the second blocks the test.

I want an opt-in way to keep answering. I will add a trailing optional `every` parameter, default false. Existing callers, such as `AnswerDetails` and the caption-capturing box in the import tests, then compile and behave as before. Because of that one-shot behaviour, the caption a test records is still the first box's. I considered making `StartAddin` loop on its own timer. Putting the option in `Answer` keeps one mechanism for all modal handling, and other tests can use it too.

The subtle part is that `answer` runs through `BeginInvoke`. The form can still be visible on the next tick, 20 ms later, so a repeating timer could answer the same form twice. To prevent that, I will keep a `HashSet<T>` of forms already answered, skip them when searching, and add each form before invoking. In one-shot mode the set changes nothing, because the timer stops right away. One trade-off: a single form instance shown a second time with `ShowDialog` is not answered again. I accept that for test helpers. Disposing the returned timer still stops everything, so the `using` scope in `StartAddin` bounds the repeated answering to startup only.

`StartAddin` will pass `true`, and I will update its summary, which currently speaks of a single message box. With two startup boxes, both now close and `OnStartup` returns. A test should show two message boxes inside one `Answer(..., every: true)` scope and check that both get answered, each exactly once.

@@ -69,11 +69,12 @@
                 .Single(e => e.ParametersMap.Contains("Mark") && e.ParametersMap["Mark"].AsString() == mark);
         }
 
-        /// <summary>Starts the add-in as the host does; under Mono its ribbon fails on WPF and says so in a message box, closed here.</summary>
+        /// <summary>Starts the add-in as the host does; under Mono its ribbon fails on WPF and says so in message boxes,
+        /// every one of which is closed here.</summary>
         public static BIMReviewApplication StartAddin(UIApplication uiApplication)
         {
             BIMReviewApplication application = new BIMReviewApplication();
-            using (Modal.Answer<Form>(form => form.Close(), Modal.IsMessageBox))
+            using (Modal.Answer<Form>(form => form.Close(), Modal.IsMessageBox, true))
             {
                 application.OnStartup(new UIControlledApplication(uiApplication));
             }
@@ -122,16 +123,22 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
-        /// <summary>Runs answer on the first visible form of type T as soon as one is shown, inside the loop that shows it.</summary>
-        public static IDisposable Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
-        {
+        /// <summary>Runs answer on the first visible form of type T as soon as one is shown, inside the loop that shows it;
+        /// with every, runs it once on each such form shown until disposed.</summary>
+        public static IDisposable Answer<T>(Action<T> answer, Func<T, bool> which = null, bool every = false) where T : Form
+        {
+            HashSet<T> answered = new HashSet<T>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f) && (which == null || which(f)));
                 if (form != null)
                 {
-                    timer.Stop();
+                    answered.Add(form);
+                    if (!every)
+                    {
+                        timer.Stop();
+                    }
                     form.BeginInvoke(answer, form);
                 }
             };
